On pages with OK and cancel buttons, nothing stops the user from acting again while a confirmed update is still being carried out. A second tap on OK runs the same update again, and cancelling or leaving in the meantime offers to discard changes that are already being saved. The page can then be asked to close twice. While an update is in progress, further OK and cancel taps should have no effect, and a modified page should stay open without asking. After a failed update, both buttons must work again.

OnOK is an async void handler that goes straight to the update delegate and awaits it. While that await is pending the page stays responsive, and nothing in the handler records that a run is under way. A second tap therefore enters OnOK from the top and starts the delegate again, next to the first call. For a delegate that writes a file or talks to a server, that means the same data is sent twice, with the two runs overlapping.

Leaving the page has the same gap. OnCancel simply awaits OnPageSchliessen, and CanClosePageHandler looks only at bModified and m_bShowCancelMessage. The modified flag is cleared only after the delegate has succeeded and any toast has been shown, so during the run the handler still regards the page as holding unsaved work. It asks whether to discard it, or lets the page go at once when the message is switched off. Either way the update carries on in the background and, on success, calls OnPageSchliessen for a page that is already gone. What a second close does there still has to be checked in the parent; probably it is at best useless and at worst takes away the page underneath.

Take a modified page whose delegate needs two seconds, with OK tapped at the start and again half a second later. Today the delegate is called twice, and if both calls succeed OnPageSchliessen is called twice. With a bUpdateRunning flag, set before the first await, the second tap finds it true and returns, so there is one call and one close. Now take the same page with a close request after one second that does not come from the cancel button. Today the question appears, and answering "Ja" makes the handler return true. With the flag it returns false without a question, and the page stays until the update is over.

The position of the new check in CanClosePageHandler matters. It belongs after the bModified test and before the m_bShowCancelMessage test. The success path clears bModified and then closes while bUpdateRunning is still set; if the new check came first, the helper would refuse its own close and the page would stay open after a successful update. Placed second, the cleared bModified lets that close through. Placed after m_bShowCancelMessage, pages that switch the message off could still disappear in the middle of an update.

Keeping bUpdateRunning set through the close is deliberate. If I reset it as soon as the delegate returns, a tap during the toast or while OnPageSchliessen is pending could start another update or another close. For the same reason OnCancel needs its own check: once bModified is cleared, CanClosePageHandler would say yes to a cancel tap as well. The reset goes into a finally block, so a failed update, and also an exception from the toast, the error display or the close, leaves the buttons usable again.

I considered hiding the OK button during the run instead. That covers neither cancel nor other ways of closing, and it depends on when the toolbar is refreshed, so the state check is the more reliable guard. A lock is not needed either: the button handlers presumably all run on the UI thread, and the flag is tested and set with no await in between. Moving the existing body into a private UpdateAndClose method keeps the try and finally in OnOK short and leaves the inner exception handling as it is.

Callers need no adjustment. They construct the helper with the parent and a delegate and call SetModified, and none of those signatures change. OnOK and OnCancel stay protected and virtual. The one cost is that a delegate that never completes now holds a modified page open; I accept that, because leaving in that state is exactly what makes the outcome of the save unclear.

A test should use a delegate that finishes on demand. It should pin down that two OK taps give one call, that a close request during the run is refused without a question, that success closes the page once, and that after a failure a further OK tap calls the delegate again.

@@ -3,7 +3,8 @@
  * safe-termination and stop-application handlers on the parent, and puts an OK button on the right
  * of the top toolbar and a cancel button on the toolbar. A modified flag, changed through
  * SetModified, controls whether the OK button is shown and whether closing asks the user to
- * confirm discarding changes. OK runs the supplied update delegate. On success it shows an
+ * confirm discarding changes. OK runs the supplied update delegate; until that run is over,
+ * further OK and cancel taps are ignored and a modified page stays open. On success it shows an
  * optional success toast, clears the flag and closes the page; on failure it shows the error text
  * and keeps the page open.
  */
@@ -23,7 +24,13 @@
         private CShortcutImage m_BtnCancel;
 
         /// <summary>
-        /// When false, a modified page may be closed without the discard question.
+        /// True from the OK tap until the update has failed or the page has been closed.
+        /// </summary>
+        private bool bUpdateRunning;
+
+        /// <summary>
+        /// When false, a modified page may be closed without the discard question, except while an
+        /// update is running.
         /// </summary>
         public bool m_bShowCancelMessage = true;
 
@@ -60,12 +67,18 @@
         }
         /// <summary>
         /// Allows closing when the page is unmodified, when prompting is disabled, or when the user
-        /// confirms; OnCancelAfterModified runs only in the confirmed case.
+        /// confirms; OnCancelAfterModified runs only in the confirmed case. A modified page is kept
+        /// open without asking while an update is running.
         /// </summary>
         private async Task<bool> CanClosePageHandler()
         {
             if(bModified==false)
                 return true;
+
+            // The changes are being saved right now, so there is nothing to discard. This has to
+            // stay behind the check above, which lets the close after a successful update through.
+            if(bUpdateRunning)
+                return false;
 
             if(m_bShowCancelMessage == false)
                 return true;
@@ -100,9 +113,34 @@
 
         protected virtual async void OnCancel()
         {
+            // OnOK closes the page itself after a successful update.
+            if(bUpdateRunning)
+                return;
+
             await m_Parent.OnPageSchliessen();
         }
         protected virtual async void OnOK()
+        {
+            // A second tap must not start the update again while the first one is still at work.
+            if(bUpdateRunning)
+                return;
+
+            bUpdateRunning = true;
+            try
+            {
+                await UpdateAndClose();
+            }
+            finally
+            {
+                // Also reached after a failed update, so OK and cancel work again.
+                bUpdateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update delegate, shows its result and closes the page on success.
+        /// </summary>
+        private async Task UpdateAndClose()
         {
             CSuccessResult Ergebnis;
             try
@@ -122,7 +160,7 @@
                     await CSuccessResult.ShowSuccessToast(Ergebnis, m_Parent);
 
                 // The flag is cleared before closing, so CanClosePageHandler lets the page close
-                // without asking.
+                // without asking. bUpdateRunning stays set, so taps while closing are still ignored.
                 bModified = false;
                 await m_Parent.OnPageSchliessen();
             }
